The snap that matches an element's width or height to a sibling's or ancestor's only fires when the difference is at most 2 units, and that distance cannot be changed. Two units is tight for wide elements and coarse for thin ones, and one number serves both dimensions. Let whoever sets up the provider choose how close a width and how close a height must be, independently. Zero should mean equal sizes only; negative or not-a-number distances should be refused. A resize already under way keeps its distances, and an unconfigured provider behaves as it does today.

The distance at which a size counts as a match is a private constant, Tolerance, with the value 2. UpdateMatch reads it directly and returns early when the magnitude exceeds it or exceeds the best one found so far. Nothing outside the class can influence that decision, so a host that wants a stronger or weaker pull has no way to ask for it short of changing the source.

The single number is also shared by two comparisons that are otherwise kept apart. The visit computes a width difference and a height difference separately and passes each with its own best value and its own collection. Only the cut-off is common. A paragraph or table may be several hundred units wide while a row is perhaps twenty high, and 2 units means something quite different in each case: barely a nudge in the first, a tenth of the element in the second.

So I want two settings on the provider, WidthTolerance and HeightTolerance, both starting at 2. One shared setting would be smaller, but it would leave the second half of the problem in place: raising it to help wide elements would make thin ones stickier still. Since the width and height calls are already separate, giving each its own limit costs one extra argument per call.

I considered passing the limits through TryInitializeForMultiple. That method is an override, so its signature belongs to the base class and, probably, to every other provider that derives from it. Settings on this provider leave that contract alone. Plain properties also keep the implicit parameterless constructor, so whatever creates the provider today goes on compiling and gets the same limits.

Take a resize where the unconstrained width is 100 and a sibling is 103 wide. The magnitude is 3. Today 3 is greater than 2, so UpdateMatch returns and the sibling is forgotten. With WidthTolerance at 4, 3 is not above 4 and not above the starting best of double.MaxValue, so the node is recorded and the best width difference becomes 3. With WidthTolerance left alone, the limit is still 2 and the sibling is still rejected.

The opposite direction matters for heights. An element being dragged to a height of 21 beside a sibling of 20 gives a magnitude of 1, which matches today. A host that finds this too eager can set HeightTolerance to 0.5, and then 1 is above the limit and the sibling is ignored, while the width limit in the same resize stays at 2. That independence is the point of having two values.

The comparison stays a strict greater-than, so a difference exactly equal to the limit still matches. This gives zero a sensible meaning without a special case: a magnitude of 0 is not above 0, so equal sizes match and everything else is turned away. I will say so in the property comments, because someone could otherwise read zero as switching the dimension off.

Bad values need a decision. A negative limit would reject every magnitude, since an absolute difference is never below zero, and the feature would go quiet with no explanation. NaN is worse: any comparison with it is false, so the limit would stop limiting and the closest node would match at any distance. Both setters therefore refuse these with an ArgumentOutOfRangeException before storing anything, so the previous value survives. Positive infinity I leave legal, as it plainly means that the nearest size always wins.

The Snap has to learn the limits somehow. It could hold a reference to the provider and read the properties on each visit, but then a setting changed halfway through a resize would judge some nodes by one limit and the rest by another, and the retained best match would depend on visit order. Passing both values to the constructor and keeping them in readonly fields means one snap uses one pair of limits from start to finish. A later snap picks up the new values.

UpdateMatch then takes the limit as a parameter and remains static. Its rule for ties and for strictly better matches does not need touching, nor does the starting best value. The settings are doubles although the constant was an int, because the magnitudes are doubles already and a fractional limit such as 0.5 is a reasonable request. Comparing a double magnitude with 2 gives the same answer either way.

Several comments speak of Tolerance or of 2 units as fixed facts: the description at the top of the file, the summary on SnapData, the remark beside the starting value and the worked example above UpdateMatch. Each would become misleading or refer to a name that no longer exists, so I reword them along with the code. The worked example keeps its numbers and simply states that it assumes a tolerance of 2.

Tests should first pin the defaults: an untouched provider reports 2 for both settings, accepts a difference of exactly 2 and rejects 2.5. Next come the 100 against 103 case with the width limit at 4, and a height limit of 0.5 that leaves widths unaffected. Zero should accept equal sizes and reject a difference of 0.1. Setting -1 or NaN should throw and leave the earlier value readable. Finally, a snap created before a setting changes should still judge nodes by the old limit. One thing still has to be checked by hand: how a large tolerance feels while dragging, since the element will jump further to reach its match.

@@ -1,5 +1,6 @@
 /*
- * Offers a resize snap when the width or height being changed comes within 2 units of a sibling's
+ * Offers a resize snap when the width or height being changed comes within WidthTolerance or
+ * HeightTolerance units respectively (2 for each unless the host sets them) of a sibling's
  * or ancestor's width or height. TryInitialize and TryInitializeForMultiple decide whether a Snap
  * is created at all. Snap then compares each visited node against the unconstrained bounds and
  * keeps the closest matches in its SnapData. CollectOperations turns each kept node into an
@@ -21,11 +22,58 @@
 	public class DimensionsMatch : SnapProviderBase
 	{
 		/// <summary>
-		/// Largest width or height difference that still counts as a match; UpdateMatch rejects
-		/// only values above it, so a difference of exactly 2 still matches.
-		/// </summary>
-		private const int Tolerance = 2;
+		/// Value that WidthTolerance and HeightTolerance have until they are set.
+		/// </summary>
+		private const double DefaultTolerance = 2;
 		private const BoundParts Acceptance = BoundParts.Width | BoundParts.Height;
+
+		private double _widthTolerance = DimensionsMatch.DefaultTolerance;
+		private double _heightTolerance = DimensionsMatch.DefaultTolerance;
+
+		/// <summary>
+		/// Gets or sets the largest width difference that still counts as a match. UpdateMatch
+		/// rejects only values above it, so a difference of exactly this size still matches and
+		/// zero accepts equal widths only. A snap keeps the value it was created with.
+		/// </summary>
+		public double WidthTolerance
+		{
+			get
+			{
+				return this._widthTolerance;
+			}
+			set
+			{
+				DimensionsMatch.VerifyTolerance(value);
+				this._widthTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest height difference that still counts as a match. It follows the
+		/// same rules as WidthTolerance and is independent of it.
+		/// </summary>
+		public double HeightTolerance
+		{
+			get
+			{
+				return this._heightTolerance;
+			}
+			set
+			{
+				DimensionsMatch.VerifyTolerance(value);
+				this._heightTolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// A negative tolerance would reject every node, and NaN would accept a node at any
+		/// distance because no comparison with it is true.
+		/// </summary>
+		private static void VerifyTolerance(double value)
+		{
+			if (double.IsNaN(value) || value < 0)
+				throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or a positive number.");
+		}
 
 		/// <summary>
 		/// Attempts to create snap for the specified element being updated.
@@ -60,7 +108,7 @@
 			if (this.IsKeepProportionResize(elementBeingUpdated.Model, boundsPartsBeingUpdated))
 				return null;
 
-			return new DimensionsMatch.Snap(elementBeingUpdated, boundsPartsBeingUpdated, unconstrainedBounds);
+			return new DimensionsMatch.Snap(elementBeingUpdated, boundsPartsBeingUpdated, unconstrainedBounds, this._widthTolerance, this._heightTolerance);
 		}
 
 		private class Snap : SnapBase
@@ -68,7 +116,7 @@
 			/// <summary>
 			/// For each dimension, SnapData holds the best difference found so far and every node
 			/// that ties at that difference; a collection stays null until a first match within
-			/// Tolerance arrives.
+			/// the tolerance for that dimension arrives.
 			/// </summary>
 			private struct SnapData
 			{
@@ -86,14 +134,20 @@
 			}
 
 			private readonly BoundParts _targetUpdatedBoundParts;
+			private readonly double _widthTolerance;
+			private readonly double _heightTolerance;
 			private SnapData _data;
 
-			public Snap(DataObjectTreeNode targetNode, BoundParts targetUpdatedBoundParts, Bounds unconstrainedBounds)
+			public Snap(DataObjectTreeNode targetNode, BoundParts targetUpdatedBoundParts, Bounds unconstrainedBounds, double widthTolerance, double heightTolerance)
 				: base(targetNode, unconstrainedBounds)
 			{
 				this._targetUpdatedBoundParts = targetUpdatedBoundParts;
+				// The tolerances are copied, so all nodes visited by this snap are judged alike even
+				// if the provider is reconfigured meanwhile.
+				this._widthTolerance = widthTolerance;
+				this._heightTolerance = heightTolerance;
 				// Starting the best difference at double.MaxValue lets the first difference within
-				// Tolerance win.
+				// the tolerance win.
 				this._data = new SnapData(double.MaxValue);
 			}
 
@@ -110,13 +164,13 @@
 				if ((this._targetUpdatedBoundParts & BoundParts.Width) != 0)
 				{
 					magnitude = Math.Abs(this.UnconstrainedBounds.Width - bounds.Width);
-					Snap.UpdateMatch(siblingOrAncestor, magnitude, ref this._data.Width, ref this._data.WidthsCollection);
+					Snap.UpdateMatch(siblingOrAncestor, magnitude, this._widthTolerance, ref this._data.Width, ref this._data.WidthsCollection);
 				}
 
 				if ((this._targetUpdatedBoundParts & BoundParts.Height) != 0)
 				{
 					magnitude = Math.Abs(this.UnconstrainedBounds.Height - bounds.Height);
-					Snap.UpdateMatch(siblingOrAncestor, magnitude, ref this._data.Height, ref this._data.HeightsCollection);
+					Snap.UpdateMatch(siblingOrAncestor, magnitude, this._heightTolerance, ref this._data.Height, ref this._data.HeightsCollection);
 				}
 			}
 
@@ -175,12 +229,12 @@
 			}
 
 			/// <summary>
-			/// Worked example with Tolerance 2: A at 1.5 gives [A] and best 1.5; B at 1.5 gives [A,
-			/// B]; C at 0.5 clears the list to [C] with best 0.5; D at 3 is ignored.
-			/// </summary>
-			private static void UpdateMatch(DataObjectTreeNode node, double magnitude, ref double bestMagnitudeSoFar, ref Collection<DataObjectTreeNode> currentMatches)
-			{
-				if (magnitude > DimensionsMatch.Tolerance || magnitude > bestMagnitudeSoFar)
+			/// Worked example with a tolerance of 2: A at 1.5 gives [A] and best 1.5; B at 1.5 gives
+			/// [A, B]; C at 0.5 clears the list to [C] with best 0.5; D at 3 is ignored.
+			/// </summary>
+			private static void UpdateMatch(DataObjectTreeNode node, double magnitude, double tolerance, ref double bestMagnitudeSoFar, ref Collection<DataObjectTreeNode> currentMatches)
+			{
+				if (magnitude > tolerance || magnitude > bestMagnitudeSoFar)
 					return;
 
 				if (currentMatches == null)
